AppLogger is called constantly from sync, download and view-model code, and every call for a logged-in user costs more than it should. Each call reads the session user twice and rebuilds the "[LoginName] " prefix with a format string, even though the login name almost never changes during a session. The same branching is also copied into all four level methods. Logging should stay cheap on these busy paths, and the stored text must stay exactly as it is today: "[abc] Sync done" with a user, the bare message without one.

Debug, Info, Warn and Error all follow the same shape. Each one optionally echoes the bare message to the console. Then it checks AppSession.LoggedInUser against null and either passes the bare message to Logger or passes string.Format("[{0}] {1}", AppSession.LoggedInUser.LoginName, aMessage). The caller attributes are forwarded unchanged in both branches. So whenever someone is logged in, which is most of the app's life, each log call reads the session property twice and runs a composite format.

A composite format costs real work here. string.Format has to parse the format string every time, look up the arguments and append them through a builder. It does this to produce a prefix that stays the same for the whole session. The callers show how often this runs: "Obtaining mutex lock" in the download managers, per-item sync messages such as "Syncing Kiosk Event User Data", exception dumps through ex.ToString() inside catch blocks, and Error, which also calls FlushLogs, which in turn logs a Debug entry. For a logging wrapper this is the hot path, and the per-call cost should be one concatenation.

I want to pull the prefix logic into one private helper that all four levels share. It reads AppSession.LoggedInUser once into a local and returns the message untouched when the local is null. Otherwise it keeps the last login name together with its prebuilt "[name] " prefix and rebuilds the prefix only when the name differs. The result is string.Concat of the prefix and the message, so each call is a single allocation of exactly the final length, with no format parsing. Each level method then calls Logger.X(PrefixWithLoginName(aMessage), ...) once, in place of the duplicated if/else. The console echo stays where it is and still gets the bare message, as the Debug summary describes.

I considered two cheaper-looking options. One is simply swapping string.Format for concatenation inside each branch. That removes the parsing but leaves two property reads per call, the four copies of the branch, and a prefix rebuilt every time. The other is caching the prefix in two separate static fields, one for the name and one for the prefix. Logging happens from background sync and download tasks at the same time, so two fields could be seen half-updated, and a message could go out with another user's prefix just after a login change. Storing the pair as one immutable System.Tuple<string, string> referenced from one field avoids that. Reference assignment is atomic, so a reader always gets a matching name and prefix. At worst two threads build the same tuple twice, which is harmless. I write System.Tuple and System.StringComparison fully qualified so the file needs no new using.

Reading LoggedInUser once also closes a small gap in the current code. The null check and the dereference are two separate reads. If a logout clears the session between them, reading LoginName throws a NullReferenceException from inside a logging call. With a single read into a local that window is gone. I don't count that as the goal; it comes along with the single read.

The output must stay identical, so I checked the edge cases against string.Format. With message "Sync done" and LoginName "abc", the current code stores "[abc] Sync done". The new code builds the tuple ("abc", "[abc] ") on the first call and returns "[abc] Sync done", and later calls reuse the cached prefix. If LoginName is null, string.Format turns the null argument into an empty string and gives "[] Sync done". Concatenating "[" + null + "] " gives "[] " as well, and string.Equals with ordinal comparison treats null equal to null, so the cache keeps working. If aMessage is null, the current code yields "[abc] " and string.Concat("[abc] ", null) yields "[abc] " too. Braces inside a login name are not interpreted by string.Format when they come from an argument, and concatenation doesn't interpret them either. With no user logged in, the message reaches Logger as the very same string instance, as it does now.

The comparison is ordinal on purpose. Login names that differ only in case must get their own prefix, just as string.Format would print them differently. The cache key is the login name, not the user object, so a new user object with the same name reuses the prefix, while a renamed or switched user gets a new one on the next call.

Nothing visible to callers changes. The public signatures, the Caller attributes with their defaults, the console echo, the level each message goes to, and Error's trailing FlushLogs all stay as they are. A call like AppLogger.Debug("AppDelegateBaseDroid", "TypeTask None") still binds its second argument to aCallerMemberName and stores the first string, prefixed when someone is logged in. The stored log text format stays the same, so nothing that reads the log database is affected. The Debug summary comment stays accurate as written.

For tests, I would check that each level stores "[abc] msg" with user abc and "msg" with no user. After the login name switches from abc to xyz, the next entry must carry "[xyz] " and not the cached prefix. A null LoginName must give "[] msg", matching the old behaviour. A null message must still produce just the prefix and must not throw. A stress test could log from several threads while the session user flips between two names, and assert that every stored entry's prefix matches one of the two names in full, never a mix.

The helper and its cache field go at the top of the class so the four level methods read as one line each for the Logger call. That also makes it clear that every level shares the same prefixing rule.

@@ -12,6 +12,33 @@
     /// </summary>
     public static class AppLogger
     {
+        // Last seen login name paired with its "[name] " prefix. Swapped as one reference so
+        // concurrent callers never combine one user's name with another user's prefix.
+        private static System.Tuple<string, string> sLoginPrefix;
+
+        /// <summary>
+        /// Returns the message prefixed with "[LoginName] " of the logged in user, or the message
+        /// itself when no user is logged in. The prefix is rebuilt only when the login name changes.
+        /// </summary>
+        private static string PrefixWithLoginName(string aMessage)
+        {
+            var lUser = AppSession.LoggedInUser;
+            if (lUser == null)
+            {
+                return aMessage;
+            }
+
+            string lLoginName = lUser.LoginName;
+            var lCached = sLoginPrefix;
+            if (lCached == null || !string.Equals(lCached.Item1, lLoginName, System.StringComparison.Ordinal))
+            {
+                lCached = System.Tuple.Create(lLoginName, "[" + lLoginName + "] ");
+                sLoginPrefix = lCached;
+            }
+
+            return string.Concat(lCached.Item2, aMessage);
+        }
+
         /// <summary>
         /// Flushes the logs from memory into the database
         /// </summary>
@@ -33,14 +60,7 @@
                 Utility.WriteToConsole(aMessage);
             }
 
-            if (AppSession.LoggedInUser != null)
-            {
-                Logger.Debug(string.Format("[{0}] {1}", AppSession.LoggedInUser.LoginName, aMessage), aCallerMemberName, aCallerFilePath, aCallerLineNumber);
-            }
-            else
-            {
-                Logger.Debug(aMessage, aCallerMemberName, aCallerFilePath, aCallerLineNumber);
-            }
+            Logger.Debug(PrefixWithLoginName(aMessage), aCallerMemberName, aCallerFilePath, aCallerLineNumber);
         }
 
         public static void Info(string aMessage, [CallerMemberName]string aCallerMemberName = "", [CallerFilePath]string aCallerFilePath = "", [CallerLineNumber]int aCallerLineNumber = 0)
@@ -50,14 +70,7 @@
                 Utility.WriteToConsole(aMessage);
             }
 
-            if (AppSession.LoggedInUser != null)
-            {
-                Logger.Info(string.Format("[{0}] {1}", AppSession.LoggedInUser.LoginName, aMessage), aCallerMemberName, aCallerFilePath, aCallerLineNumber);
-            }
-            else
-            {
-                Logger.Info(aMessage, aCallerMemberName, aCallerFilePath, aCallerLineNumber);
-            }
+            Logger.Info(PrefixWithLoginName(aMessage), aCallerMemberName, aCallerFilePath, aCallerLineNumber);
         }
 
         public static void Warn(string aMessage, [CallerMemberName]string aCallerMemberName = "", [CallerFilePath]string aCallerFilePath = "", [CallerLineNumber]int aCallerLineNumber = 0)
@@ -67,14 +80,7 @@
                 Utility.WriteToConsole(aMessage);
             }
 
-            if (AppSession.LoggedInUser != null)
-            {
-                Logger.Warn(string.Format("[{0}] {1}", AppSession.LoggedInUser.LoginName, aMessage), aCallerMemberName, aCallerFilePath, aCallerLineNumber);
-            }
-            else
-            {
-                Logger.Warn(aMessage, aCallerMemberName, aCallerFilePath, aCallerLineNumber);
-            }
+            Logger.Warn(PrefixWithLoginName(aMessage), aCallerMemberName, aCallerFilePath, aCallerLineNumber);
         }
 
         /// <summary>
@@ -88,14 +94,7 @@
                 Utility.WriteToConsole(aMessage);
             }
             
-            if (AppSession.LoggedInUser != null)
-            {
-                Logger.Error(string.Format("[{0}] {1}", AppSession.LoggedInUser.LoginName, aMessage), aCallerMemberName, aCallerFilePath, aCallerLineNumber);
-            }
-            else
-            {
-                Logger.Error(aMessage, aCallerMemberName, aCallerFilePath, aCallerLineNumber);
-            }
+            Logger.Error(PrefixWithLoginName(aMessage), aCallerMemberName, aCallerFilePath, aCallerLineNumber);
 
             // always flush logs when it's an error log
             FlushLogs();
